After a maintainable item is updated, the handler puts "7" into the form's "Load" user data source and creates that source if it is missing. If the source exists but rejects the value, the handler still tries to create it a second time, and the real error is lost. Creation should happen only when the lookup fails, and a rejected value should surface as its own error.

The block in OnFormDataUpdateAfter treats two different failures as one. The lookup `userDataSources1.Item("Load")` and the assignment `userDataSource1.ValueEx = "7"` sit under the same unfiltered catch, and that catch always answers with `userDataSources1.Add("Load", ...)`. This is right when the lookup throws because the form has no such source. It is wrong when the lookup has succeeded and the assignment throws, because the source is then known to exist and adding it cannot help.

Take a form that already has "Load" and whose source refuses the value. Under the present lines, `Item` returns the source, the assignment throws, the source is released, and the catch calls `Add` with the id that is already in use. The UI API probably rejects the duplicate id, so the exception that leaves the block is about the duplicate and the one from the assignment is gone. With the new lines, the assignment sits outside the reach of the catch, so its own exception leaves the block once the source has been released. A form without "Load" gets the same result both ways: `Item` throws, `Add` creates a `dt_SHORT_NUMBER` source with size 7, and its `ValueEx` becomes "7".

I narrow the inner try to the lookup alone and let both outcomes fill the same variable, `userDataSource1`. The assignment and the release then need to be written only once, and `userDataSource2` has no purpose any more, so its declaration goes too. Another option is to walk the collection and compare ids before deciding, which would avoid using an exception for the missing case. That creates more COM references to release on each pass, and the existing code already relies on `Item` throwing for a missing id, so I keep that convention.

The catch around `Item` stays unfiltered, because I have not confirmed which exception type the API raises for an unknown id. A lookup that fails for some other reason therefore still leads to `Add`, as it does today. If `Add` itself throws, control never reaches the assignment, so `ReleaseComObject` is not called on a null `userDataSource1`. The assignment keeps its own try and finally, which releases the source whether or not the value is accepted. The finally of the surrounding try still runs after either failure. The comments that describe the old fallback become false, so they have to be rewritten along with the code.

A test needs a stand-in for the `UserDataSources` collection and should pin down three cases. With an existing source, `Add` is never called and the value ends as "7". With a missing source, `Add` is called once and the new source holds "7". With an existing source whose `ValueEx` setter throws, `Add` is not called, the source is released once, and the exception that comes out is the setter's own.

@@ -101,7 +101,6 @@
             SAPbouiCOM.DataSource dataSources1 = null;
             SAPbouiCOM.UserDataSources userDataSources1 = null;
             SAPbouiCOM.UserDataSource userDataSource1 = null;
-            SAPbouiCOM.UserDataSource userDataSource2 = null;
             try
             {
                 ((UIUDOBean)(TemporaryUdo)).AfterUpdate(businessObjectInfo.ActionSuccess);
@@ -114,30 +113,25 @@
                 userDataSources1 = dataSources1.UserDataSources;
                 try
                 {
-                    // If looking up the "Load" user data source throws, the catch below creates
-                    // it, so after this block the source exists and holds "7" either way.
-                    userDataSource1 = userDataSources1.Item("Load");
                     try
                     {
+                        userDataSource1 = userDataSources1.Item("Load");
+                    }
+                    catch
+                    {
+                        // Only a failed lookup leads here, so a source that already exists is
+                        // never added a second time.
+                        userDataSource1 = userDataSources1.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 7);
+                    }
+                    // The value is set outside the lookup's catch, so a failure here surfaces
+                    // with its own message.
+                    try
+                    {
                         userDataSource1.ValueEx = "7";
                     }
                     finally
                     {
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource1);
-                    }
-                }
-                catch
-                {
-                    // The catch has no filter, so any failure in the lookup branch, including one
-                    // from setting ValueEx, leads here and tries to add a source named "Load".
-                    userDataSource2 = userDataSources1.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 7);
-                    try
-                    {
-                        userDataSource2.ValueEx = "7";
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource2);
                     }
                 }
                 finally
